When a scheduled action is edited locally and a refresh brings in a different stored value for the same setting, the local edit is kept and the newer stored value is silently passed over. Nothing on the entry tells the user, who may then save over someone else's change. An entry should show, in a form the screen can bind to and that stays current while the user types, that such a clash exists. The user should be able to take the stored values for the clashing settings only, keeping all other local edits. What a refresh merges and what counts as changed must stay as today.

The model keeps the last definition it received as a baseline and, besides taking the Id and the clone in GetAction from it, uses it for two comparisons: HasChanges asks whether the editable values differ from it, and Update asks the same question to decide whether a fresh definition may replace a local value. That protects an unsaved edit, but the decision leaves no trace. Once Update ends with m_action = action, the previous baseline is gone, and with it the only evidence that the stored value moved while the user was editing.

Take an entry whose baseline is Minutes with Interval 10, where the user has changed Interval to 5. A refresh arrives with Interval 30 and everything else unchanged. The merge condition compares 10 with 5, finds an edit and leaves the whole schedule alone. The baseline then becomes the definition with 30. HasChanges compares 30 with 5 and returns true, exactly as it did before the refresh when it compared 10 with 5. The user sees one and the same state for two quite different situations.

The distinction has to be made inside Update, at the last moment when the old baseline, the incoming definition and the local values are all present. A clash exists when the local value differs from the incoming one and the incoming one differs from the old baseline. I evaluate this after the merge has run. By then a setting that was not edited already carries the incoming value, so the first half of the test rules it out without a separate record of what was edited.

With the same example, the new evaluation sees local 5 against incoming 30, and old baseline 10 against incoming 30. Both differ, so the schedule is remembered as clashing and HasConflicts returns true. Interval stays 5 and HasChanges stays true, so the merge result is what it is now. If the refresh instead brings Interval 10 again and only a new ExtendedConfiguration, which the user has not touched, the configuration follows the incoming value and HasConflicts stays false.

The memory has to survive further refreshes. If another refresh repeats Interval 30, the old baseline and the incoming value are equal, and a test that looked at that one step alone would drop the warning although the user has done nothing about it. So a remembered clash persists as long as the local value still differs from the incoming one. When the user's value has been stored and comes back as 5, local and incoming agree and the clash disappears by itself.

One consequence is deliberate. If the stored interval goes from 10 to 30 and back to 10 while the user holds 5, the warning stays. Removing it would require remembering the value each edit started from, for every setting. I consider the cautious answer acceptable, because the stored value did move underneath the edit and the warning blocks nothing.

The granularity should match the merge. Unit, interval, times, days and strategy are replaced only together, so they form one clash rather than five. Accepting only a stored interval while keeping a local unit would create the mixed schedule that the grouping avoids. DisplayName, Action and ExtendedConfiguration are each remembered separately. Name and the run status are not edited here and take no part.

The schedule comparison already stands twice, once negated in HasChanges and once in Update, and the clash test needs it again. I move it into HasSameSchedule so that the definition of an unchanged schedule cannot drift between the three. Comparing two definitions with each other needs its own small method, since there the model's values are not involved. Copying the schedule from a definition also gets one method, because both Update and the acceptance of stored values need it, and it keeps the fresh array copies and the replacement of null by empty arrays.

For taking the stored side, a complete reset to the baseline would be simpler, but it would also throw away edits nobody else has touched. AcceptStoredValues therefore writes only the clashing settings. In the example Interval becomes 30, and a locally edited ExtendedConfiguration with no clash stays in place. It then forgets all remembered clashes, so that a later edit on top of the accepted value counts as an ordinary edit. On a new entry without a baseline nothing is remembered, so the call changes no value.

Keeping the local side needs no operation of its own. The local value is already in place and is what a save would presumably carry, and the next refresh with that value ends the clash. I do not want to block saving or alter the state that goes with a definition, since that would change what the surrounding screen gets today.

HasConflicts also has to react while the user types. If the user enters 30 by hand, local and stored values agree and there is nothing left to warn about, so the getter checks the current values in addition to the remembered clash. The edit dialog writes DisplayName, Action, TimeUnit, Interval and the arrays back through the ordinary properties. I therefore listen to the model's own PropertyChanged in the constructor and announce HasConflicts for the eight editable properties. The alternative is to touch every setter, which spreads one concern over eight spots where one is easily forgotten. The handler ignores every other name, including HasConflicts itself, so it cannot trigger itself again.

During Update and while a schedule is being copied, this announcement can fire at an intermediate point. That is harmless, because both Update and AcceptStoredValues announce HasConflicts once more when everything is in place. If the user types the stored value and then a different one before any refresh, the warning returns. That fits its meaning, since the entry again differs from a value that changed during editing.

One thing still has to be checked: how Helper.EqualArray treats null against an empty array. The model turns null arrays into empty ones, and the existing comparisons already depend on that answer. If the two count as different, a definition with null arrays already looks edited after loading, and it could then also appear as a clash. I leave the comparison as it is, because changing it would alter what HasChanges reports.

Tests should pin down the 10, 5, 30 case with HasConflicts true and Interval still 5, the repeated refresh with 30 that keeps the warning, and a refresh with 5 that ends it. They should also cover a refresh that touches only unedited settings, a new entry, and an entry with one clashing and one harmless edit where AcceptStoredValues replaces only the first. A last case should check that setting Interval to 30 by hand raises PropertyChanged for HasConflicts and that the property is then false. Screens still need a binding to show the state and a command for the acceptance; that belongs outside this model.

@@ -6,6 +6,8 @@
  * same comparison to merge a fresh definition without overwriting local edits. ExecutionString
  * turns TimeUnit, Interval, ExecutionAt and ExecutionDays into a readable schedule summary.
  * GetAction turns the current values back into a definition marked New, Modified or NoChanges.
+ * HasConflicts reports local edits whose stored value was changed by a later Update as well, and
+ * AcceptStoredValues replaces just those edits with the stored values.
  */
 using MelnoTec.Common;
 using MelnoTec.ERP.Connection;
@@ -33,6 +35,8 @@
             // HasChanges and Update never see null before a definition has been loaded.
             ExecutionDays = Array.Empty<int>();
             ExecutionAt = Array.Empty<TimeSpan>();
+            // HasConflicts depends on the current values, so it is announced with every edit.
+            PropertyChanged += (sender, e) => OnEditablePropertyChanged(e.PropertyName);
 
             if (action != null)
             {
@@ -95,20 +99,28 @@
 
                 // Name and the run status (LastExecution, ExecutedSuccessfully, LastMessage) are
                 // not compared, so only user-editable fields can make an entry dirty.
-                if (m_action.TimeUnit != TimeUnit
-                    || m_action.Interval != Interval
-                    || !Helper.EqualArray(m_action.ExecutionAt, ExecutionAt)
-                    || !Helper.EqualArray(m_action.ExecutionDays, ExecutionDays)
-                    || m_action.ExecutionStrategy != ExecutionStrategy)
-                {
+                if (!HasSameSchedule(m_action))
                     return true;
-                }
 
                 if (m_action.ExtendedConfiguration != ExtendedConfiguration)
                     return true;
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Ermittelt, ob ein lokal bearbeiteter Wert zwischenzeitlich
+        /// auch in der gespeicherten Aktionsdefinition geändert wurde.
+        /// </summary>
+        public bool HasConflicts
+        {
+            // The flags are only set once a baseline exists. The current value is compared too, so
+            // a conflict ends as soon as the user enters the stored value by hand.
+            get => (m_displayNameConflict && m_action.DisplayName != DisplayName)
+                || (m_actionConflict && m_action.Action != Action)
+                || (m_scheduleConflict && !HasSameSchedule(m_action))
+                || (m_extendedConfigurationConflict && m_action.ExtendedConfiguration != ExtendedConfiguration);
         }
 
         /// <summary>
@@ -131,20 +143,8 @@
             // The schedule fields are merged as one group: if any one of them was edited locally,
             // none of them is replaced, which keeps unit, interval, times, days and strategy
             // consistent with each other.
-            if (m_action == null || (m_action.TimeUnit == TimeUnit
-                && m_action.Interval == Interval
-                && Helper.EqualArray(m_action.ExecutionAt, ExecutionAt)
-                && Helper.EqualArray(m_action.ExecutionDays, ExecutionDays)
-                && m_action.ExecutionStrategy == ExecutionStrategy))
-            {
-                TimeUnit = action.TimeUnit;
-                Interval = action.Interval;
-                // Copies are stored so that later edits to the model do not change the incoming
-                // definition, and null arrays become empty ones.
-                ExecutionAt = action.ExecutionAt?.ToArray() ?? Array.Empty<TimeSpan>();
-                ExecutionDays = action.ExecutionDays?.ToArray() ?? Array.Empty<int>();
-                ExecutionStrategy = action.ExecutionStrategy;
-            }
+            if (m_action == null || HasSameSchedule(m_action))
+                ApplySchedule(action);
 
             if (m_action == null || m_action.ExtendedConfiguration == ExtendedConfiguration)
                 ExtendedConfiguration = action.ExtendedConfiguration;
@@ -154,9 +154,92 @@
             ExecutedSuccessfully = action.ExecutedSuccessfully;
             LastMessage = action.LastMessage;
 
-            // The baseline must be replaced last; the checks above need the previous baseline to
-            // tell whether a field was edited locally.
+            // Unedited fields already carry the incoming value here. A remaining difference is a
+            // local edit, and it conflicts if the stored value changed now or in an earlier update.
+            if (m_action != null)
+            {
+                m_displayNameConflict = action.DisplayName != DisplayName
+                    && (m_displayNameConflict || m_action.DisplayName != action.DisplayName);
+                m_actionConflict = action.Action != Action
+                    && (m_actionConflict || m_action.Action != action.Action);
+                m_scheduleConflict = !HasSameSchedule(action)
+                    && (m_scheduleConflict || !EqualSchedule(m_action, action));
+                m_extendedConfigurationConflict = action.ExtendedConfiguration != ExtendedConfiguration
+                    && (m_extendedConfigurationConflict || m_action.ExtendedConfiguration != action.ExtendedConfiguration);
+            }
+
+            // The baseline must be replaced after all checks above; they need the previous baseline
+            // to tell whether a field was edited locally.
             m_action = action;
+            RaisePropertyChanged(nameof(HasConflicts));
+        }
+
+        /// <summary>
+        /// Übernimmt die gespeicherten Werte für alle Konflikte.
+        /// Andere lokale Änderungen bleiben erhalten.
+        /// </summary>
+        public void AcceptStoredValues()
+        {
+            if (m_displayNameConflict)
+                DisplayName = m_action.DisplayName;
+            if (m_actionConflict)
+                Action = m_action.Action;
+            if (m_scheduleConflict)
+                ApplySchedule(m_action);
+            if (m_extendedConfigurationConflict)
+                ExtendedConfiguration = m_action.ExtendedConfiguration;
+
+            m_displayNameConflict = false;
+            m_actionConflict = false;
+            m_scheduleConflict = false;
+            m_extendedConfigurationConflict = false;
+            RaisePropertyChanged(nameof(HasConflicts));
+        }
+
+        private void ApplySchedule(MgmtScheduledAction action)
+        {
+            TimeUnit = action.TimeUnit;
+            Interval = action.Interval;
+            // Copies are stored so that later edits to the model do not change the given
+            // definition, and null arrays become empty ones.
+            ExecutionAt = action.ExecutionAt?.ToArray() ?? Array.Empty<TimeSpan>();
+            ExecutionDays = action.ExecutionDays?.ToArray() ?? Array.Empty<int>();
+            ExecutionStrategy = action.ExecutionStrategy;
+        }
+
+        private bool HasSameSchedule(MgmtScheduledAction action)
+        {
+            return action.TimeUnit == TimeUnit
+                && action.Interval == Interval
+                && Helper.EqualArray(action.ExecutionAt, ExecutionAt)
+                && Helper.EqualArray(action.ExecutionDays, ExecutionDays)
+                && action.ExecutionStrategy == ExecutionStrategy;
+        }
+
+        private static bool EqualSchedule(MgmtScheduledAction left, MgmtScheduledAction right)
+        {
+            return left.TimeUnit == right.TimeUnit
+                && left.Interval == right.Interval
+                && Helper.EqualArray(left.ExecutionAt, right.ExecutionAt)
+                && Helper.EqualArray(left.ExecutionDays, right.ExecutionDays)
+                && left.ExecutionStrategy == right.ExecutionStrategy;
+        }
+
+        private void OnEditablePropertyChanged(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(DisplayName):
+                case nameof(Action):
+                case nameof(TimeUnit):
+                case nameof(Interval):
+                case nameof(ExecutionAt):
+                case nameof(ExecutionDays):
+                case nameof(ExecutionStrategy):
+                case nameof(ExtendedConfiguration):
+                    RaisePropertyChanged(nameof(HasConflicts));
+                    break;
+            }
         }
 
 
@@ -488,5 +571,12 @@
         /// Speichert die zu verwendende Aktionsdefinition.
         /// </summary>
         MgmtScheduledAction m_action;
+
+        // Each flag marks a local edit whose stored value was changed by a later Update; the
+        // schedule fields share one flag because they are merged as one group.
+        bool m_displayNameConflict;
+        bool m_actionConflict;
+        bool m_scheduleConflict;
+        bool m_extendedConfigurationConflict;
     }
 }
